Cup rounds that fall outside the planned calendar and carry no stage label show only a generic "Fase n", which says nothing about how far the cup has got. When the round's number of matches fits a bracket stage, show that stage's name; otherwise keep the generic text.

The loop over cup rounds absent from cupCalendarToStage gives each one the next phase number and takes the first non-blank StageLabel in its group. If every label is blank, the text becomes "Fase" plus the phase number. That number only records where the round landed in the count, so a reader cannot tell an early round from a late one. Yet the group already holds the cup fixtures of that round, and in a knockout the number of matches says how many teams are still in.

I want to use that count as a middle step between the stored label and the generic text. With n matches there are 2n teams, and CupBracketGenerator.GetStageLabel probably expects exactly such a bracket size, so the wording stays in one place instead of gaining a second table of names here. Halving the cup's team count by phase number would be the other route, but these rounds lie outside the plan, so their phase number is a poor guide to their place in the bracket.

Only a power of two is accepted. Take a round with four unlabelled matches that gets phase 6: today it reads "Fase 6", and afterwards it reads whatever GetStageLabel returns for 8. A round with three matches and the same phase number still reads "Fase 6", because six teams do not form a full stage. A stored label on any fixture of the round still wins in both cases. The limit I accept is that a lone match counts as a two-team bracket, so a stray single fixture would be named like a final; storing a label on that fixture overrides it.

Phase numbering does not move, since the counter still rises once per round before the label is chosen. The comment above the loop has to describe the new order. Tests should pin an unlabelled four-match round, an unlabelled three-match round, and a four-match round where one fixture has a label.

@@ -53,6 +53,19 @@
             return _cupCalendarToStageLabel.TryGetValue(calendarRound, out var stage)
                 ? stage
                 : $"R{ToLeagueRound(calendarRound)}";
+        }
+
+        /// <summary>
+        /// Infers a cup stage from the number of matches in a round: n matches mean 2n teams, so 4
+        /// matches give the label for a bracket of 8. Returns null when n is not a power of two,
+        /// because such a round is not a full bracket stage.
+        /// </summary>
+        private static string? InferCupStageLabel(int matchCount)
+        {
+            if (matchCount < 1 || (matchCount & (matchCount - 1)) != 0)
+                return null;
+
+            return CupBracketGenerator.GetStageLabel(matchCount * 2);
         }
 
         public static SeasonRoundDisplayMap Build(CareerDbContext db, int seasonId)
@@ -112,7 +125,7 @@
             }
 
             // Phase numbers here continue after the plan's count. The label comes from the
-            // fixtures, or else "Fase n".
+            // fixtures, then from the number of matches in the round, or else "Fase n".
             foreach (var group in fixtures
                 .Where(r => r.CompetitionType == CompetitionType.Cup && !cupCalendarToStage.ContainsKey(r.RoundNumber))
                 .GroupBy(r => r.RoundNumber)
@@ -121,7 +134,9 @@
                 cupPhaseCount++;
                 calendarToCupPhase[group.Key] = cupPhaseCount;
                 var stageLabel = group.Select(x => x.StageLabel).FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
-                cupCalendarToStage[group.Key] = stageLabel ?? $"Fase {cupPhaseCount}";
+                cupCalendarToStage[group.Key] = stageLabel
+                    ?? InferCupStageLabel(group.Count())
+                    ?? $"Fase {cupPhaseCount}";
             }
 
             return new SeasonRoundDisplayMap(leagueCalendarRounds, calendarToLeague, calendarToCupPhase, cupCalendarToStage, cupPhaseCount);
